XSButton toggles like a toggle button, but a control template cannot show that state through visual states. A template can switch looks only with a trigger on IsChecked. A ToggleButton-style template that expects the usual CheckStates group (Checked, Unchecked, Indeterminate) never leaves its initial look. Templates should be able to define the checked look as visual states, with animated transitions when the state changes and the correct state as soon as the template is applied. When IsChecked is null and a template has no indeterminate look, it should fall back to the unchecked look, matching the Unchecked event.

Today the class stores IsChecked as a nullable bool dependency property. Its change callback, OnIsCheckedChanged, does one thing: it raises either CheckedEvent or UncheckedEvent, depending on whether the new value equals true. OnClick flips the value before calling base.OnClick. Nothing else reacts to the value, so the only way a template can show the checked look is a property trigger bound to IsChecked.

The base Button drives its CommonStates and FocusStates groups itself. ToggleButton adds a CheckStates group on top of those, but that logic sits in an internal override I cannot reach from a Button subclass. A template written in the ToggleButton style, with VisualStateGroups holding Checked and Unchecked, therefore does nothing on an XSButton. The storyboards are never started because nobody asks the VisualStateManager to go there.

I want the control to announce and drive that group itself. First, I declare the three states with TemplateVisualState attributes on the class, so designers and template authors can discover them. The group name is "CheckStates" and the state names are "Checked", "Unchecked" and "Indeterminate", the same names ToggleButton uses. Existing toggle templates can then be reused unchanged. I keep the names in private constants in a small region at the top of the class. The attributes and the state-switching code then cannot drift apart. Attribute arguments on a type may refer to that type's private constants, so these do not need to become public API.

Second, I add a private UpdateCheckState(bool useTransitions) that reads IsChecked and calls VisualStateManager.GoToState. For true it goes to Checked, and for false to Unchecked. For null it tries Indeterminate first. If GoToState returns false, because the template has no such state, it goes to Unchecked instead. That fallback matters for consistency: the callback raises UncheckedEvent for null, so a template without an indeterminate look should also look unchecked. Otherwise it would stay frozen in whatever state it last had.

Third, the method has to be called in two places. OnIsCheckedChanged calls it with transitions enabled before raising the routed event, so any Checked or Unchecked handler sees visuals that already agree with the value. An override of OnApplyTemplate calls it without transitions after base.OnApplyTemplate. A freshly applied template then starts in the right state instead of animating into it, and it also catches a value set in XAML or by binding before the template existed. Without that second call, a button initialised as checked would show the unchecked look until its first toggle.

I considered overriding DefaultStyleKey and shipping a default template with the states wired in. That would replace whatever styles the application already targets at XSButton, and the glow and icon presentation probably lives in such a style, so it is too invasive. Calling GoToState from inside a template trigger is not possible either. Driving the states from the callback is the smallest change that leaves existing trigger-based templates working exactly as before. Templates without a CheckStates group are unaffected, since GoToState simply returns false.

Here are two examples. Say a user clicks an unchecked button. OnClick sets IsChecked to true, and the callback currently raises Checked and does nothing else, so a state-based template keeps its unchecked storyboard. With the new lines, the callback first moves the template to Checked with transitions, then raises Checked, and base.OnClick still raises Click afterwards. Now say a binding pushes null into IsChecked on a button whose template defines only Checked and Unchecked. Today Unchecked is raised and no state changes. With the new lines, the Indeterminate request fails and the template lands in Unchecked, then Unchecked is raised as before.

Edge cases are few. GoToState on a control with no template yet returns false, so a value change before the template is applied is harmless, and OnApplyTemplate corrects the state later. The CheckStates group is independent of the groups Button manages, so the base class moving between Normal, MouseOver and Pressed does not disturb our state. The order of Checked, Unchecked and Click events is unchanged, and so are IsChecked's default of false and its two-way binding. Callers that build an XSButton in code or set GlowColor on one see no difference.

Beyond the states themselves, I update the class documentation with a remarks section describing the group and the fallback. I also extend the IsChecked summary, which currently says only that a change raises Checked or Unchecked, so it mentions the check state as well.

A test should pin down a few things. It should apply a template with a CheckStates group, then set IsChecked to true, false and null in turn, and assert the current state each time. It should use a second template without Indeterminate to confirm that null lands in Unchecked. It should check that a button created with IsChecked true starts in Checked right after ApplyTemplate, and that the Checked event fires once per change, as it does today.

@@ -8,8 +8,26 @@
     /// The program's button: a Button (Click, IsDefault, IsCancel) that also toggles like a
     /// toggle button (IsChecked, Checked, Unchecked), with a glow colour and an icon.
     /// </summary>
+    /// <remarks>
+    /// Besides the states a Button already reports, a template can react to the checked state
+    /// through the CheckStates group: Checked, Unchecked and, when IsChecked is null, Indeterminate.
+    /// A template without an Indeterminate state shows Unchecked instead, in line with the
+    /// Unchecked event.
+    /// </remarks>
+    [TemplateVisualState(Name = XSButton.CheckedStateName, GroupName = XSButton.CheckStatesGroupName)]
+    [TemplateVisualState(Name = XSButton.UncheckedStateName, GroupName = XSButton.CheckStatesGroupName)]
+    [TemplateVisualState(Name = XSButton.IndeterminateStateName, GroupName = XSButton.CheckStatesGroupName)]
     public class XSButton : Button
     {
+        #region Visual States
+
+        private const string CheckStatesGroupName = "CheckStates";
+        private const string CheckedStateName = "Checked";
+        private const string UncheckedStateName = "Unchecked";
+        private const string IndeterminateStateName = "Indeterminate";
+
+        #endregion
+
         #region Dependency Properties
 
         /// <summary>
@@ -48,7 +66,8 @@
         #region Properties and Events
 
         /// <summary>
-        /// Gets or sets whether the button is checked; a change raises Checked or Unchecked.
+        /// Gets or sets whether the button is checked; a change moves the template to the matching
+        /// check state and raises Checked or Unchecked.
         /// </summary>
         public bool? IsChecked
         {
@@ -97,6 +116,15 @@
         #region Overrides
 
         /// <summary>
+        /// Puts a freshly applied template straight into the current check state.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            UpdateCheckState(false);
+        }
+
+        /// <summary>
         /// A click toggles IsChecked before the Click event is raised.
         /// </summary>
         protected override void OnClick()
@@ -112,7 +140,25 @@
         private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             XSButton button = (XSButton)d;
+            button.UpdateCheckState(true);
             button.RaiseEvent(new RoutedEventArgs((bool?)e.NewValue == true ? CheckedEvent : UncheckedEvent, button));
+        }
+
+        private void UpdateCheckState(bool useTransitions)
+        {
+            bool? isChecked = this.IsChecked;
+            if (isChecked == true)
+            {
+                VisualStateManager.GoToState(this, CheckedStateName, useTransitions);
+            }
+            else if (isChecked == false)
+            {
+                VisualStateManager.GoToState(this, UncheckedStateName, useTransitions);
+            }
+            else if (!VisualStateManager.GoToState(this, IndeterminateStateName, useTransitions))
+            {
+                VisualStateManager.GoToState(this, UncheckedStateName, useTransitions);
+            }
         }
 
         #endregion
